When I draw several areas on the map and generate the sheet grid, only the first area gets sheets; the others are ignored without a word. Please let the grid cover every area I have drawn. A sheet that several areas share should appear only once, and the view-based grid should stay as it is when nothing is drawn. If some areas have no sheet at the chosen scale, tell me how many when the grid is generated, but don't repeat that message when I merely switch the sheet names on or off.

GenerageSheetLinesByScale decides what the grid covers by looking at _graphicLayer.Polygons. It takes the enumerator, reads one element into firstPolygon and breaks out of the loop. If that element exists, the sheet lookup runs for that polygon alone; otherwise the view area is used. A second or third drawn area never reaches the lookup, and nothing tells the user that it was passed over.

That is a gap in the feature and not a failure of it. The graphic layer already holds more than one polygon, and the lookup takes any polygon, so the limit to one comes purely from the early break. Someone who draws two separate areas has to clear one, generate, and start over for the other, and the second result replaces the first in _currentSheetLineTiles.

The natural solution is to run the existing lookup once per drawn polygon and join the results into one list. SheetLineUtil.GetChinaSheetLineTilesByPolygon stays the only source of sheets for drawn areas, so a single area gets the sheets it gets today. I don't want to merge the polygons into one shape first: disjoint areas have no single outline, and a bounding rectangle around them would pull in every sheet lying between them.

Joining the lists naively would create a new problem. Two neighbouring areas often touch the same sheet, and then that sheet would be in the list twice. It would be drawn twice on the block layer with its title stacked on itself, and anything that reads _currentSheetLineTiles, probably the download side, would handle it twice. So the collection has to drop repeats.

I use the sheet name as the key for that. All lookups in one call use the same scale, and a sheet name presumably identifies one sheet at a given scale, which is the whole point of sheet numbering. Comparing corner coordinates would be the alternative, but two lookups might compute the same corner with a tiny floating-point difference, and the name avoids that. A sheet with a null or empty name is always kept, because an absent name says nothing about whether two sheets are the same.

Take two drawn areas where the first covers sheets S1 and S2 and the second covers S2 and S3. Under the present lines firstPolygon is the first area, the list is S1, S2, and S3 never appears. Under the new lines the lookup runs for both, S2 is refused by the name set the second time, and the list is S1, S2, S3 in that order. The order follows the drawing layer, so the first area's sheets still lead.

With several areas there is a second thing worth saying out loud. If one area yields no sheet at the chosen scale, the grid still looks complete because the other areas are filled in. I therefore count the polygons whose lookup returns an empty list and show one warning with that number. The count looks at the raw lookup result, before repeats are dropped, so an area that lies entirely on sheets already collected is not reported as empty.

As a second example, take three areas where the middle one has no sheets. Today only the first is gridded and the user hears nothing about the other two. With the change, the first and third are gridded, emptyPolygonCount is 1, and the toast reads 有 1 个绘制区域内没有对应的图幅！ A single drawn area without sheets now gets the same message, where today an empty result passes without comment. The warning comes after the drawing loop, so it never holds back the sheets that do exist.

The name checkbox complicates this, since its handler calls the same method to redraw with or without titles. Without care, every click on it would repeat the warning the user has already read. I add an optional warnEmpty parameter that defaults to true, and the handler passes false. The other caller, in the region download part of the form, passes the scale and the name flag, so it still compiles and gets the warning, which is right because that is where the grid is generated.

The handler still regenerates the grid, so if the user has drawn another area in the meantime, toggling names brings that area's sheets in too. That follows from today's behaviour, where the redraw already reads the layer afresh. In that case an empty new area goes unreported until the next real generation, and I accept that, because the checkbox is about titles and not about coverage.

I copy the layer's polygons into a list before any lookup. That gives a simple test for whether anything is drawn, and it means the lookups don't run while the layer's own collection is being enumerated. An empty list leads to the same else branch as a null firstPolygon does now, so the view-based grid is chosen under exactly the same condition. No warning can appear there, because the counter stays at zero.

Failure handling keeps its shape. _currentSheetLineTiles is still set to a new empty list before the lookup, and the helper builds its result in a local list that is assigned only when all polygons have been processed. If the lookup throws for the second area, the first area's sheets don't end up in the field as a half result; the exception goes to the catch at the end of the method, as an exception for a single polygon does today. Skipping a failing area and carrying on would hide a real error behind an incomplete grid.

The helper is static, because it needs only the scale and the polygons. Keeping it apart from the drawing code also leaves the main method readable, with one line for the drawn areas and the view-area branch beside it. The header comment speaks of the first drawn polygon, which becomes untrue, so I bring it in line and add a short summary to the method, including what the new parameter is for.

Tests should pin down the two-area case with a shared sheet, checking three sheets in order and no repeat; the single-area case, giving the same list as one direct lookup; and the empty layer, still using the view area with no warning. One more should mix an empty area with a filled one and check that the count is 1 on generation and that toggling names stays quiet. The lookup is a static call, so these probably run with real polygons at a known scale.

@@ -1,7 +1,9 @@
 /*
  * Draws a map-sheet grid on the block layer and starts POI queries over a rectangle or a polygon.
  * GenerageSheetLinesByScale turns a scale label into a number, gets tiles from SheetLineUtil for
- * the first drawn polygon or else for the current view, and adds each tile as a styled rectangle.
+ * every drawn polygon or else for the current view, and adds each tile as a styled rectangle. A
+ * sheet shared by several polygons is added once, and polygons without any sheet are counted in a
+ * warning.
  * The name-toggle handler redraws the grid using the last chosen scale. The two query methods
  * store their parameters in form fields, ask the user to confirm, lock the POI panel through
  * SetPoiUI, and start a new BackgroundWorker with "InitQuery".
@@ -34,8 +36,15 @@
 	/// </summary>
 	private POIQueryType poiQueryType;
 
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void GenerageSheetLinesByScale(string scaleStr, bool dispName = true)
+	/// <summary>
+	/// Draws the sheet grid for all drawn polygons, or for the current view when none is drawn.
+	/// </summary>
+	/// <param name="scaleStr">Scale label; nothing happens when it is null or empty.</param>
+	/// <param name="dispName">Whether each sheet shows its name as a title.</param>
+	/// <param name="warnEmpty">Whether to warn about drawn polygons that contain no sheet; a mere
+	/// redraw passes false so the warning is not repeated.</param>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void GenerageSheetLinesByScale(string scaleStr, bool dispName = true, bool warnEmpty = true)
 	{
 		try
 		{
@@ -59,24 +68,22 @@
 				"1:1千" => 1, 
 				_ => 100, 
 			};
-			GalbeRoPolygon firstPolygon = null;
-			// Only the first polygon on the graphic layer is used; the loop breaks at once, and an
-			// empty layer leaves it null.
-			using (IEnumerator<GalbeRoPolygon> enumerator = _graphicLayer.Polygons.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					firstPolygon = enumerator.Current;
-					break;
-				}
+			// Every polygon on the graphic layer is used. They are copied first so the lookups do
+			// not run while the layer is being enumerated; an empty layer leaves the list empty.
+			List<GalbeRoPolygon> drawnPolygons = new List<GalbeRoPolygon>();
+			foreach (GalbeRoPolygon drawnPolygon in _graphicLayer.Polygons)
+			{
+				drawnPolygons.Add(drawnPolygon);
 			}
 			// Starting from an empty list means an exception in the tile lookup leaves no stale
 			// tiles behind.
 			_currentSheetLineTiles = new List<SheetLineTile>();
 			bool enableDoubleClick = false;
-			if (firstPolygon != null)
-			{
-				_currentSheetLineTiles = SheetLineUtil.GetChinaSheetLineTilesByPolygon(scale, firstPolygon);
+			// Stays 0 for a grid taken from the view area, so that grid never warns.
+			int emptyPolygonCount = 0;
+			if (drawnPolygons.Count > 0)
+			{
+				_currentSheetLineTiles = GetSheetLineTilesOfPolygons(scale, drawnPolygons, out emptyPolygonCount);
 			}
 			else
 			{
@@ -111,12 +118,52 @@
 				}
 				_blockLayer.Polygons.Add(polygon);
 			}
+			// The warning comes after drawing, so the sheets that do exist are already on the layer.
+			if (warnEmpty && emptyPolygonCount > 0)
+			{
+				PromptUtilX.WarnX(this, $"有 {emptyPolygonCount} 个绘制区域内没有对应的图幅！", 7, eToastPosition.MiddleCenter);
+			}
 		}
 		catch (Exception ex)
 		{
 			// Any failure is shown as a toast; tiles already added stay on the cleared layer.
 			PromptUtilX.ErrorX(this, "划分图斗异常！\r\n" + ex.Message, 7, eToastPosition.MiddleCenter);
 		}
+	}
+
+	/// <summary>
+	/// Collects the sheets of all given polygons at one scale, in polygon order and without repeats.
+	/// </summary>
+	/// <param name="scale">Numeric scale passed on to SheetLineUtil.</param>
+	/// <param name="polygons">Polygons to cover with sheets.</param>
+	/// <param name="emptyPolygonCount">Number of polygons for which no sheet was found.</param>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static List<SheetLineTile> GetSheetLineTilesOfPolygons(int scale, List<GalbeRoPolygon> polygons, out int emptyPolygonCount)
+	{
+		emptyPolygonCount = 0;
+		List<SheetLineTile> tiles = new List<SheetLineTile>();
+		HashSet<string> sheetNames = new HashSet<string>();
+		foreach (GalbeRoPolygon polygon in polygons)
+		{
+			List<SheetLineTile> polygonTiles = SheetLineUtil.GetChinaSheetLineTilesByPolygon(scale, polygon);
+			// Counted before repeats are dropped, so a polygon lying wholly on sheets that are
+			// already collected is not taken for an empty one.
+			if (polygonTiles.Count == 0)
+			{
+				emptyPolygonCount++;
+				continue;
+			}
+			foreach (SheetLineTile tile in polygonTiles)
+			{
+				// At one scale the name identifies the sheet; a sheet without a name cannot be
+				// compared and is always kept.
+				if (string.IsNullOrEmpty(tile.Name) || sheetNames.Add(tile.Name))
+				{
+					tiles.Add(tile);
+				}
+			}
+		}
+		return tiles;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,7 +177,8 @@
 		{
 			return;
 		}
-		GenerageSheetLinesByScale(lastSheetLinesScale, dispName);
+		// Only the names change here, so polygons without sheets are not reported again.
+		GenerageSheetLinesByScale(lastSheetLinesScale, dispName, warnEmpty: false);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
